The SendEmail dialog stores empty entries in its address lists. If the recipient box or the copy box is empty when its list is saved, an empty row appears at the top of the drop-down and goes into the stored list. Removing the last recipient has the same effect, so that list can never really be emptied. Empty text must not become a row or a stored entry, and empty entries left by earlier saves should drop out of the stored list the next time it is written. Real addresses, including ones only typed, must still be stored in their current order.

Three handlers write the address lists: RemoveRecipient_LinkClicked, SaveCopyAddresses and SaveRecipientAddresses. Each one clears the stored StringCollection or creates it when it is null. It then inserts the combo's text at index 0 if Items does not contain that text, and finally copies every item into the collection. The two handlers named Save do this so that an address that was typed but never added through the link still reaches the stored list. That purpose is sound and has to survive.

The cause of the fault is the condition on the insert. It asks only whether Items contains the text, never whether there is any text. When the box is empty and no empty item is listed yet, Contains returns false and the empty string is inserted at the top. The foreach that follows then copies it into the collection like any other address.

Take D6sEU1uxa6H with the items "first" and "second" and an empty box. Under the present SaveRecipientAddresses, the items become "", "first", "second", and the stored collection holds those three strings. What I want is that the items stay "first", "second" and the collection holds exactly those two. With "third" typed in the box, both the present and the wanted behaviour give "third", "first", "second".

A second save does not add another empty row, because Contains then finds the first one. The damage is therefore one empty entry per list, but it is permanent: the handlers copy it back on each later write, until someone selects the empty row and removes it by hand.

RemoveRecipient_LinkClicked has a clearer form of the same fault. When the only item, "first", is removed, the handler clears the text and then inserts that text into the items that it has just emptied. The stored collection ends up with one empty string instead of nothing. The existing comment even records this outcome. It also records that when items remain, the text is item 0, so the insert does nothing.

From that I conclude that the insert has no useful role in the removal handler. When items remain it has no effect, and when none remain it undoes the emptying. I therefore drop the insert there completely instead of adding a condition to it. After removing "first" from a list of one, the items are empty and the stored collection is empty. After removing "first" from "first", "second", the collection holds only "second", as it does today.

For the two save handlers I keep the insert but put it in one helper, AddTypedAddress, which returns early when the text has length zero or is already listed. I could repeat an extra condition in each handler, but the rule would then live in several copies of the same block, and that duplication is how the same gap came to be in all of them. One helper that takes a ComboBox serves both D6sEU1uxa6H and JfLEU72ln0l.

Guarding the insert alone is not enough. Lists saved earlier can already contain an empty entry, and the combos are probably filled from those stored lists when the dialog starts. So the copy step must also skip empty items. StoreAddresses clears the collection it is given and copies the combo's items in order, leaving out any string of length zero. For the items "", "first", the present code stores both, while the new code stores only "first".

I considered deleting old empty rows from Items as well, and decided against it. A save would then change what the user sees in the drop-down, and deleting an item that happens to be selected may affect the box's selection or text. Leaving Items alone apart from the typed address keeps saving predictable. An old empty row can stay in the drop-down while the dialog is open, but it is no longer written back, so a combo filled from the rewritten list does not get it again.

The collections are reached through different accessors: djS0MnrvA50XDspv2yie and WNI40LrRM6v2eMTt2Dh4 for the recipients, CylLM3rvyXnUvQCWbiLj and g8TROdrRhUZrZ2mYFY3M for the copies. The null check therefore stays with the code that knows the pair. Two handlers write the recipient list, so I give that sequence its own method, StoreRecipientAddresses. SaveCopyAddresses is the only one of these handlers that writes the copy list, so it keeps its null check inline. In each case a missing collection is created first, and the accessor is read again to obtain the one to fill, which is how the present code already uses it.

The present handlers also return when Items.Count is 0, just before the loop. That return can never be taken, because the preceding insert guarantees at least one item. Once empty text is skipped, a count of 0 becomes possible, but the separate check is still unnecessary: the collection has already been cleared, and a foreach over no items adds nothing.

This has one consequence worth checking. Until now these handlers never left a stored list empty, and from now on they can. The code that fills the combos at startup probably copes, since an empty list is a natural state for a new user, but I would confirm that it does not select index 0 without looking at the count. The rest of the program creates SendEmail through its parameterless constructor and in one place sets BodyContent, and neither is touched here. The stored type is still a StringCollection, so the saved format does not change.

I treat only zero-length text as empty. Text made of spaces is a different question, because it depends on what the typed-text clean-up and the validation do with it, and I do not want to change which non-empty strings are stored. Duplicates are still detected by Items.Contains, so that behaviour stays the same. Three comments need attention too: the file header says that each collection matches the combo's items, the summary on SaveRecipientAddresses says that every item is copied, and the one on SaveCopyAddresses should mention the empty box.

A test should pin down four cases for the recipient list, and all but the removal for the copy list as well. Saving with an empty box leaves both the items and the stored list free of empty strings. Saving with unlisted text puts that text first in both. Saving a combo that already contains an empty item stores only the others, in their order. Removing the last recipient leaves the items and the stored list with a count of 0. It is also worth saving once with a null collection, to show that a new one is still created and filled.

@@ -2,8 +2,8 @@
  * Event handlers for the SendEmail dialog keep the address lists of the D6sEU1uxa6H, JfLEU72ln0l
  * and cW6EUUacVn2 combo boxes up to date, switch between two editors, and drive a progress bar.
  * The items of D6sEU1uxa6H and JfLEU72ln0l are copied into StringCollections reached through
- * fATFbVrvYdDxV8eXbbhW(), and each collection is cleared or created before every write so that it
- * matches the combo's items. Typed text passes through VHZZXlrRDja79PE7sV8B on key-up and on
+ * fATFbVrvYdDxV8eXbbhW(). Each collection is rebuilt from its combo's items on every write, and
+ * empty items are left out. Typed text passes through VHZZXlrRDja79PE7sV8B on key-up and on
  * validation, and validation checks it against the QgBEU2AMUsC pattern. A timer calls
  * UpdateProgress, which adds shrinking steps to a running total so the bar slows as it nears 100.
  */
@@ -160,97 +160,95 @@
                 D6sEU1uxa6H.Text = "";
             }
 
-            // Clearing the collection, or creating it when null, makes the loop below rebuild it
-            // from the combo's items rather than add to old entries.
-            if (djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()) != null)
-            {
-                djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()).Clear();
-            }
-            else
-            {
-                WNI40LrRM6v2eMTt2Dh4(fATFbVrvYdDxV8eXbbhW(), new StringCollection());
-            }
-
-            // After a removal, the text is item 0 whenever items remain, so nothing is inserted
-            // here. When the list was emptied, the text is "" and that value is inserted.
-            if (!D6sEU1uxa6H.Items.Contains(D6sEU1uxa6H.Text))
-            {
-                D6sEU1uxa6H.Items.Insert(0, D6sEU1uxa6H.Text);
-            }
-
-            if (D6sEU1uxa6H.Items.Count == 0) { return; }
-
-            foreach (string address in D6sEU1uxa6H.Items)
-            {
-                djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()).Add(address);
-            }
+            // The text is not put back into the items here, so a list that was emptied stays
+            // empty and is stored that way.
+            StoreRecipientAddresses();
         }
 
         /// <summary>
         /// Does the same rebuild as SaveRecipientAddresses, but for JfLEU72ln0l, through
         /// CylLM3rvyXnUvQCWbiLj and g8TROdrRhUZrZ2mYFY3M. The typed text is added to the items
-        /// first, so an address that was never added through the link is still saved.
+        /// first, so an address that was never added through the link is still saved. An empty box
+        /// adds nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private void SaveCopyAddresses(object sender, System.EventArgs e)
         {
-            if (CylLM3rvyXnUvQCWbiLj(fATFbVrvYdDxV8eXbbhW()) != null)
-            {
-                CylLM3rvyXnUvQCWbiLj(fATFbVrvYdDxV8eXbbhW()).Clear();
-            }
-            else
+            AddTypedAddress(JfLEU72ln0l);
+
+            if (CylLM3rvyXnUvQCWbiLj(fATFbVrvYdDxV8eXbbhW()) == null)
             {
                 g8TROdrRhUZrZ2mYFY3M(fATFbVrvYdDxV8eXbbhW(), new StringCollection());
             }
 
-            if (!JfLEU72ln0l.Items.Contains(JfLEU72ln0l.Text))
-            {
-                JfLEU72ln0l.Items.Insert(0, JfLEU72ln0l.Text);
-            }
-
-            if (JfLEU72ln0l.Items.Count == 0) { return; }
-
-            foreach (string address in JfLEU72ln0l.Items)
-            {
-                CylLM3rvyXnUvQCWbiLj(fATFbVrvYdDxV8eXbbhW()).Add(address);
-            }
-        }
-
-        /// <summary>
-        /// Clears or creates the stored collection, puts the current text at the top of
-        /// D6sEU1uxa6H's items if it is missing, then copies every item in list order.
+            StoreAddresses(JfLEU72ln0l, CylLM3rvyXnUvQCWbiLj(fATFbVrvYdDxV8eXbbhW()));
+        }
+
+        /// <summary>
+        /// Puts the current text at the top of D6sEU1uxa6H's items if it is missing and not empty,
+        /// then rebuilds the stored collection from the items.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private void SaveRecipientAddresses(object sender, System.EventArgs e)
         {
-            if (djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()) != null)
-            {
-                djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()).Clear();
-            }
-            else
+            AddTypedAddress(D6sEU1uxa6H);
+            StoreRecipientAddresses();
+        }
+
+        /// <summary>
+        /// Creates the stored recipient collection when it is null, then rebuilds it from
+        /// D6sEU1uxa6H's items. The items themselves are not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private void StoreRecipientAddresses()
+        {
+            if (djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()) == null)
             {
                 WNI40LrRM6v2eMTt2Dh4(fATFbVrvYdDxV8eXbbhW(), new StringCollection());
             }
 
-            if (!D6sEU1uxa6H.Items.Contains(D6sEU1uxa6H.Text))
-            {
-                D6sEU1uxa6H.Items.Insert(0, D6sEU1uxa6H.Text);
-            }
-
-            if (D6sEU1uxa6H.Items.Count == 0) { return; }
-
-            foreach (string address in D6sEU1uxa6H.Items)
-            {
-                djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()).Add(address);
-            }
+            StoreAddresses(D6sEU1uxa6H, djS0MnrvA50XDspv2yie(fATFbVrvYdDxV8eXbbhW()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         private void SendEmail_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Puts the combo's text at the top of its items. Empty text and text that is already
+        /// listed are skipped, so an unused box never gains an empty row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static void AddTypedAddress(ComboBox comboBox)
+        {
+            string typed = comboBox.Text;
+            if (typed.Length == 0 || comboBox.Items.Contains(typed)) { return; }
+
+            comboBox.Items.Insert(0, typed);
+        }
+
+        /// <summary>
+        /// Clears the stored collection, then copies the combo's items into it in list order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static void StoreAddresses(ComboBox comboBox, StringCollection stored)
+        {
+            stored.Clear();
+
+            foreach (string address in comboBox.Items)
+            {
+                // Lists saved earlier can still hold an empty entry; it is not written back.
+                if (address.Length == 0) { continue; }
+
+                stored.Add(address);
+            }
         }
 
         /// <summary>
